The report location collection can only be worked with by position. Code that holds a location can learn whether it is present, and only from inside the assembly, but not where it sits. To take it out, that code has to write its own search first. New locations can only go at the end.

Callers should be able to ask for the position of a location, remove a location by passing the location itself and learn whether anything was removed, and place a location at a chosen position. Existing members must behave as they do today.

The collection keeps its locations in order, yet its members treat that order unevenly. InList walks the items and compares each one with the location passed in, and at the moment of a match it knows the index in count. It then returns true and throws that index away. The one piece of information a caller needs for any further step is computed and lost.

The loss matters because the existing Remove takes an int. Suppose the collection holds A, B and C and some code has B in hand. Today InList(B) gives true, which does not help with removal: the code has to loop over the items itself, compare them, and pass 1 to Remove. InList is also internal, so another assembly cannot even ask the first question. The Office adapters probably live in such an assembly, and they already build these collections with Add and read them back with Item.

The scan that exists is the right one to build on, so I turn it into a public IndexOf that returns count on a match and -1 when the loop runs out. InList then becomes a check that this result is at least 0. For B in A, B, C, IndexOf gives 1 and InList still gives true; for a location D that was never added, IndexOf gives -1 and InList still gives false. Keeping one loop means the two answers cannot drift apart.

The base class offers an IndexOf through List, and calling it would be shorter. I decide against it because that search relies on Equals, while the loop here uses == on two ReportLocation values. If ReportLocation defines either of those in its own way, the two searches could disagree, and InList would quietly change its answer. Keeping the typed comparison rules that out without my having to check the ReportLocation class.

Removal by location is an overload of Remove that returns a bool. It asks IndexOf for the position, returns false if that is below 0, and otherwise hands the index to the int version and returns true. The int version skips a bad index silently, and I leave that as it is, since callers may depend on it. I could pass -1 straight through and let it be ignored, but the caller would then not learn that nothing happened, which is worth reporting when the argument is an object and not a number. The argument types keep the overloads apart, so a call with an integer still binds to the same method.

For placing a location I add Insert with an index and a location. On A, B, C, inserting D at 1 gives A, D, B, C, and inserting at 3 appends. An index of -1 or 4 on that same collection throws ArgumentOutOfRangeException from the base class. I prefer that to the leniency of Remove: a skipped removal leaves the collection as it was, whereas a skipped insertion would lose a location the caller meant to keep. The summary comment says so, because the difference between the two is easy to trip over.

Duplicates and null need a thought. Nothing in the scan prevents the same location from appearing twice, so IndexOf reports the first position and removal takes out only that entry; a caller who wants every copy gone can repeat the call until it returns false. Null is refused by the base class when something is stored, so a search for null finds no entry, and removing null returns false without an exception.

The new members go on the class only. The interface it implements carries a COM contract, and extending that would be a separate decision with its own compatibility cost. Tests should pin the position of a first, middle and last location, -1 for an absent one, removal of one copy out of two, the false result with an unchanged ItemCount, insertion at 0 and at Count, and the exception just beyond both ends. A check that InList agrees with IndexOf for present and absent locations covers the part that already has users.

@@ -3,7 +3,8 @@
 
 namespace BelraBex {
     /// <summary>
-	/// ReportLocations
+	/// An ordered collection of report locations. An entry can be addressed by its position or by
+	/// the location itself.
 	/// </summary>
     [GuidAttribute("180B4566-A8E8-495b-8B24-E453B1159962")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +27,16 @@
         public void Item (int index, out ReportLocation reportLocation) {
             reportLocation =  Item(index);
         }
+
+        /// <summary>
+        /// Puts the location at the given position and moves the entries from there on back by one.
+        /// An index equal to Count appends. Unlike Remove, an index below 0 or above Count is not
+        /// ignored but throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, ReportLocation reportLocation) {
+            // Strongly typed in the same way as Add.
+            List.Insert(index, reportLocation);
+        }
                 
         public void Add(ReportLocation theReportLocation) {
             // The Add method accepts an object of type ReportLocation.  Because
@@ -33,6 +44,19 @@
             // to the collection.
             List.Add (theReportLocation);
         }
+        /// <summary>
+        /// Removes the first entry that is the given location and returns true. Returns false and
+        /// leaves the collection as it is when the location is not in it.
+        /// </summary>
+        public bool Remove(ReportLocation reportLocation) {
+            int index = IndexOf(reportLocation);
+            if (index < 0) {
+                return false;
+            }
+            Remove(index);
+            return true;
+        }
+
         /// <summary>
         /// An out-of-range or negative index is skipped without an error, so removing from an empty
         /// collection does nothing.
@@ -47,9 +71,10 @@
         }
 
         /// <summary>
+        /// Gives the position of the first entry that is the given location, or -1 if there is none.
         /// Scans every item in order, so the cost grows with Count; the first match ends the scan.
         /// </summary>
-        internal bool InList(ReportLocation reportLocation) {
+        public int IndexOf(ReportLocation reportLocation) {
             // Check to see if a ReportLocation is present.
             for(int count = 0;count < Count;count++) {
                 // Retrieve the ReportLocation at the present index.
@@ -57,10 +82,17 @@
                 // Check to see if this is the same object as the one supplied to
                 // this method.
                 if (fromList == reportLocation) {
-                    return true;
+                    return count;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether IndexOf finds the location, at the same cost.
+        /// </summary>
+        internal bool InList(ReportLocation reportLocation) {
+            return IndexOf(reportLocation) >= 0;
         }
         /// <summary>
         /// Same value as Count.
